Pasting elevation settings trusts the incoming values too much. Well-formed JSON of the wrong CIM type counts as "no surface" or "no expression info" and silently wipes that setting from the target layer. Malformed JSON or an unusable vertical unit is accepted at first and only fails during writing. A refused load can leave half of the new values mixed with the old ones, and a whole-number vertical exaggeration is refused outright. Elevation data should be taken completely or refused completely with the usual logged failure, a non-finite exaggeration should be refused, and ordinary numeric types should be accepted.

The elevation settings travel as plain values: the surface and the expression info as JSON, the vertical unit as WKT, the expression as a string and the exaggeration as a nullable double. ApplyValues takes them out of a dictionary, and IsSupported later turns the text back into CIM objects and writes them to the layer. At present ApplyValues checks only that each key exists and that each value has the expected .NET type. Whether the text means anything is discovered one step later, or not at all.

The worst case is the silent one. IsSupported reads the surface with CIMLayerElevationSurface.FromJson followed by `as CIMLayerElevationSurface`. If the JSON is well formed but describes another CIM type, the `as` gives null, and null is also how the code says that the layer should have no surface. The layer therefore loses its elevation surface, SetDefinition runs and the method returns true. The expression info has the same weakness through its own `as CIMExpressionInfo`.

Take a concrete input: the surface entry holds the JSON of a CIMExpressionInfo, and the other four entries are fine. Under the present lines ApplyValues stores the string and returns true. IsSupported then assigns null to LayerElevation and reports success. Under the new lines ApplyValues tries to read the string as a surface, gets null from text that is not empty, and throws a FormatException into its own catch. The result is false, and the working fields keep what they had.

The second weakness is the order of the assignments. ApplyValues writes elevationSurfaceJson first and then moves on to the exaggeration, the unit, the expression and the info. If the fourth lookup throws KeyNotFoundException, three fields already hold new values and two hold old ones. The existing comment admits this with "possibly after earlier fields were already overwritten". A caller that gets false has no way to know that the object now holds a mixture that belongs to no layer.

The third weakness is the unboxing of the exaggeration. `(double?)data[...]` succeeds only for a boxed double or for null. With a boxed int of 2 the present line throws InvalidCastException, so the whole set is refused, and by then the surface field has already been replaced. Under the new lines the same boxed 2 becomes 2.0 and the load goes on. A value that has passed through some kind of serializer could plausibly come back as an int or a long, and 2 is a perfectly good exaggeration.

I want ApplyValues to be the place that decides, because it already has the right contract: it returns a bool and its catch handles any Exception. So it first reads all five values into locals, then proves that the three serialized ones can be turned into their objects, and assigns the fields only after that. The assignments at the end are plain copies that cannot throw, which makes the load all or nothing without any rollback code.

One alternative is to leave ApplyValues alone and let IsSupported return false for bad text. That is weaker, because IsSupported already uses false for a layer it cannot handle, and the two reasons would become indistinguishable. The bad text would also stay in the working fields and fail again for every further layer. Another alternative is to skip only the broken part and write the rest. That would turn a clear failure into a partly applied paste, which is the kind of result I am trying to get rid of.

For the parsing I add one small helper per kind of text, and IsSupported, RestorePreviousState and ApplyValues all go through them. Each helper returns null for null or empty text, so "no surface", "no unit" and "no expression info" keep their meaning. Any other text must yield the expected object, or the helper throws. Sharing them matters more than the few lines it saves: if the check and the write had separate rules, text could pass the first and still be dropped by the second.

I could fold the two JSON helpers into one generic method. I keep them separate because the file already calls FromJson through CIMLayerElevationSurface and CIMExpressionInfo, and two short methods with their own messages are easier to read in a log. For the unit, LinearUnit.CreateLinearUnit probably throws by itself on WKT that is not a linear unit. The helper also refuses a null result, so the rule does not depend on that assumption.

The exaggeration helper accepts double, float, int, long and decimal, and returns null for null. Everything else, including a string such as "2", stays an InvalidCastException as it is now, since guessing at number formats in text would open a culture question that nobody needs. It refuses NaN and both infinities. It does not refuse 0 or negative numbers, because the field comment speaks of "a real 0" as distinct from an absent value, and I see no ground here for a narrower range.

In IsSupported the effect for good data is the same as before: empty text removes a setting, a missing exaggeration leaves the layer's own value, and the expression string is assigned directly. If unusable text ever got into the working fields by another route, the helpers would throw before SetDefinition is reached, so the layer would keep its settings. RestorePreviousState uses the same helpers on the original fields. Those probably come from the layer's own serialized definition, so the stricter type check should never fire there.

A caller can notice three differences. Malformed JSON or an unusable unit now gives false from ApplyValues, where it used to give true and then an exception from the write. JSON of the wrong type gives false where it used to wipe the setting. A whole-number exaggeration gives true where it used to give false. I know that PropertyClipboard registers this class by its type and that PropertyPasteOperation maps that type to a statistics value. Neither of those depends on any of this, and no key, constant or signature changes.

The cost is that each serialized part is parsed once more when the values are loaded, which is negligible for three short strings. What still has to be checked is the thread on which ApplyValues runs, because FromJson and CreateLinearUnit are now called there as well as in the write. I expect no problem, since both only build objects from text and do not touch a layer or a map, but it deserves a look before this goes out.

Tests should pin down the boundary cases. Wrong-type JSON for the surface and for the expression info must each give false, as must malformed JSON, bad unit WKT, NaN and a missing key. In each case a set loaded successfully beforehand must still be written complete afterwards, which proves that no field was replaced. A boxed int 2 must give true and write 2.0. Null for all five entries must still be accepted, clear the surface, unit, expression and info, and leave the exaggeration as it is.

@@ -2,8 +2,9 @@
  * Carries the elevation settings of a feature layer's CIM definition between the layer and a
  * string-keyed dictionary: elevation surface, vertical exaggeration, vertical unit, and the
  * feature elevation expression with its info. ReadValues copies the current definition into the
- * working fields and a store. ApplyValues reloads those fields from a dictionary, and IsSupported
- * writes them onto the layer. Detach captures a separate set of original values, which
+ * working fields and a store. ApplyValues reloads those fields from a dictionary once every value
+ * in it has proved usable, and leaves them alone otherwise. IsSupported writes the working fields
+ * onto the layer. Detach captures a separate set of original values, which
  * RestorePreviousState writes back the same way. Complex CIM parts are kept as JSON and the unit
  * as WKT, so the fields hold plain strings and a nullable double; ClearState resets both sets.
  */
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Working serialized surface; null or empty means the layer gets no elevation surface when
-        /// the fields are written.
+        /// the fields are written. ApplyValues stores other text only if it parses as a surface.
         /// </summary>
         private string elevationSurfaceJson;
 
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Nullable so an absent value differs from a real 0; when null, the layer's exaggeration
-        /// is left untouched rather than reset.
+        /// is left untouched rather than reset. ApplyValues accepts only finite numbers.
         /// </summary>
         private double? verticalExaggeration;
 
@@ -108,14 +109,16 @@
             }
             // Every working field is written, so an empty surface JSON, unit WKT or info JSON
             // removes that setting; for example, verticalUnitWkt null sets VerticalUnit to null.
-            cIMFeatureLayer.LayerElevation = (!string.IsNullOrEmpty(elevationSurfaceJson)) ? CIMLayerElevationSurface.FromJson(elevationSurfaceJson, null) as CIMLayerElevationSurface : null;
+            // Text that is present but unusable throws here, before SetDefinition, so it never
+            // removes a setting by accident.
+            cIMFeatureLayer.LayerElevation = ParseElevationSurface(elevationSurfaceJson);
             if (verticalExaggeration.HasValue)
             {
                 cIMFeatureLayer.Layer3DProperties.VerticalExaggeration = verticalExaggeration.GetValueOrDefault();
             }
-            cIMFeatureLayer.Layer3DProperties.VerticalUnit = (!string.IsNullOrEmpty(verticalUnitWkt)) ? LinearUnit.CreateLinearUnit(verticalUnitWkt) : null;
+            cIMFeatureLayer.Layer3DProperties.VerticalUnit = ParseVerticalUnit(verticalUnitWkt);
             cIMFeatureLayer.FeatureElevationExpression = elevationExpression;
-            cIMFeatureLayer.FeatureElevationExpressionInfo = (!string.IsNullOrEmpty(elevationExpressionInfoJson)) ? CIMExpressionInfo.FromJson(elevationExpressionInfoJson, null) as CIMExpressionInfo : null;
+            cIMFeatureLayer.FeatureElevationExpressionInfo = ParseExpressionInfo(elevationExpressionInfoJson);
             ((Layer)mapMember).SetDefinition(cIMFeatureLayer);
             return true;
         }
@@ -152,14 +155,14 @@
             }
             // Mirrors IsSupported but reads from the original fields, so a layer that had no
             // surface when Detach ran ends up with no surface.
-            cIMFeatureLayer.LayerElevation = (!string.IsNullOrEmpty(originalElevationSurfaceJson)) ? CIMLayerElevationSurface.FromJson(originalElevationSurfaceJson, null) as CIMLayerElevationSurface : null;
+            cIMFeatureLayer.LayerElevation = ParseElevationSurface(originalElevationSurfaceJson);
             if (originalVerticalExaggeration.HasValue)
             {
                 cIMFeatureLayer.Layer3DProperties.VerticalExaggeration = originalVerticalExaggeration.GetValueOrDefault();
             }
-            cIMFeatureLayer.Layer3DProperties.VerticalUnit = (!string.IsNullOrEmpty(originalVerticalUnitWkt)) ? LinearUnit.CreateLinearUnit(originalVerticalUnitWkt) : null;
+            cIMFeatureLayer.Layer3DProperties.VerticalUnit = ParseVerticalUnit(originalVerticalUnitWkt);
             cIMFeatureLayer.FeatureElevationExpression = originalElevationExpression;
-            cIMFeatureLayer.FeatureElevationExpressionInfo = (!string.IsNullOrEmpty(originalElevationExpressionInfoJson)) ? CIMExpressionInfo.FromJson(originalElevationExpressionInfoJson, null) as CIMExpressionInfo : null;
+            cIMFeatureLayer.FeatureElevationExpressionInfo = ParseExpressionInfo(originalElevationExpressionInfoJson);
             ((Layer)mapMember).SetDefinition(cIMFeatureLayer);
         }
 
@@ -192,15 +195,23 @@
             try
             {
                 // A missing key throws KeyNotFoundException and a wrong-typed value throws
-                // InvalidCastException; both are logged and reported as false, possibly after
-                // earlier fields were already overwritten.
-                elevationSurfaceJson = (string)data[StringResourceDecoder.Decrypt("", 60340)];
-                // Unboxing a boxed double or null to double? succeeds; a boxed int here would fail
-                // the cast and land in the catch.
-                verticalExaggeration = (double?)data[StringResourceDecoder.Decrypt("", 63687)];
-                verticalUnitWkt = (string)data[StringResourceDecoder.Decrypt("", 60645)];
-                elevationExpression = (string)data[StringResourceDecoder.Decrypt("", 61520)];
-                elevationExpressionInfoJson = (string)data[StringResourceDecoder.Decrypt("", 60955)];
+                // InvalidCastException; both are logged and reported as false. Everything goes
+                // into locals first, so a refused dictionary leaves the working fields as they were.
+                string surfaceJson = (string)data[StringResourceDecoder.Decrypt("", 60340)];
+                double? exaggeration = ParseVerticalExaggeration(data[StringResourceDecoder.Decrypt("", 63687)]);
+                string unitWkt = (string)data[StringResourceDecoder.Decrypt("", 60645)];
+                string expression = (string)data[StringResourceDecoder.Decrypt("", 61520)];
+                string expressionInfoJson = (string)data[StringResourceDecoder.Decrypt("", 60955)];
+                // Parsed only to prove that IsSupported can use the text later; unusable text
+                // throws and lands in the catch.
+                ParseElevationSurface(surfaceJson);
+                ParseVerticalUnit(unitWkt);
+                ParseExpressionInfo(expressionInfoJson);
+                elevationSurfaceJson = surfaceJson;
+                verticalExaggeration = exaggeration;
+                verticalUnitWkt = unitWkt;
+                elevationExpression = expression;
+                elevationExpressionInfoJson = expressionInfoJson;
                 return true;
             }
             catch (Exception ex)
@@ -208,6 +219,80 @@
                 SingletonHolder0384.LogError(ex, StringResourceDecoder.Decrypt("", 58942));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Null or empty text means no surface. JSON of another CIM type is refused, because
+        /// returning null for it would remove the layer's surface.
+        /// </summary>
+        private static CIMLayerElevationSurface ParseElevationSurface(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            CIMLayerElevationSurface surface = CIMLayerElevationSurface.FromJson(json, null) as CIMLayerElevationSurface;
+            if (surface == null)
+            {
+                throw new FormatException("The JSON does not describe an elevation surface.");
+            }
+            return surface;
+        }
+
+        /// <summary>
+        /// Null or empty text means no expression info; JSON of another CIM type is refused.
+        /// </summary>
+        private static CIMExpressionInfo ParseExpressionInfo(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            CIMExpressionInfo expressionInfo = CIMExpressionInfo.FromJson(json, null) as CIMExpressionInfo;
+            if (expressionInfo == null)
+            {
+                throw new FormatException("The JSON does not describe an expression info.");
+            }
+            return expressionInfo;
+        }
+
+        /// <summary>
+        /// Null or empty text means no vertical unit; other text has to yield a linear unit.
+        /// </summary>
+        private static LinearUnit ParseVerticalUnit(string wkt)
+        {
+            if (string.IsNullOrEmpty(wkt))
+            {
+                return null;
+            }
+            LinearUnit unit = LinearUnit.CreateLinearUnit(wkt);
+            if (unit == null)
+            {
+                throw new FormatException("The WKT does not describe a linear unit.");
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// Null stays null. Besides double, the other common numeric types are converted, so a
+        /// boxed whole number is usable; NaN and infinities are refused.
+        /// </summary>
+        private static double? ParseVerticalExaggeration(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (!(value is double || value is float || value is int || value is long || value is decimal))
+            {
+                throw new InvalidCastException("The vertical exaggeration is not a number.");
+            }
+            double number = Convert.ToDouble(value);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new FormatException("The vertical exaggeration is not a finite number.");
+            }
+            return number;
         }
 
         protected override void ClearState()
